There is no way to learn how large a friend-request record is before decoding it. GetLength only means something once a record is already held, and Decode checks just the start offset, so on a partly received record it throws or, in a larger reused receive buffer, reads whatever bytes lie there. A caller should be able to ask, from the raw bytes and the end of the received data, whether a whole record is present and how many bytes it takes. The documented fixed size, 28, is also one too high. Decode and GetLength must keep their present results.

The message carries one user record of variable size, and today its size can be learned in only one way. GetLength adds up field sizes and then adds m_ucNickLen and m_ucSignatureLen from m_ReqUserInfo. Its own summary admits that the answer only means something once those two length fields are set, usually by Decode. So the question "how big is this record" can be answered only after the record has been read, which is too late for anyone deciding whether it is safe to read it.

Decode does not fill that gap. Its guard rejects a null buffer, a negative start, or a start beyond the end of the buffer, and returns -1. The comment above the guard says plainly that a buffer too short for the fields makes BitConverter or Array.Copy throw. A caller holding the first part of a record therefore gets an exception, which looks the same as a real fault when the only correct response is to wait for more bytes.

There is a quieter case too. Decode takes a buffer and a start, but nothing that says where the received data stops. If the receive buffer is a large array that gets reused, a partial record does not even throw: the reads run on into bytes left over from earlier traffic, and the offset returned looks perfectly good. Whether the network layer here reuses its buffer that way still has to be checked, but the signature leaves the caller no means to protect itself.

What I want is a question that can be put to the raw bytes. It needs no message object, because nothing is stored, so a static method on this class fits. It takes the buffer, the start offset and the offset just past the last received byte. I take the end of data explicitly and do not fall back on szBuffer.Length, since the array length is exactly the number that misleads in the reused-buffer case.

The answer has three outcomes, and one int can carry them without ambiguity. The smallest possible record, with both strings empty, is 27 bytes, so a positive result is always a real size and zero is free to mean that more data is needed. Unusable arguments give -1, the convention Encode and Decode already follow in their guards. I prefer this to a bool with an out parameter because it reads like GetLength, Encode and Decode, all of which speak in int lengths and offsets.

I considered changing Decode so that it returns -1 on a short buffer. That would merge "wrong arguments" with "not all here yet", would swap exceptions for a return value under callers that may rely on them, and still could not see stale bytes beyond the received data. Leaving Decode's behaviour alone and offering the question separately is the smaller promise. NetController, for instance, casts the message and puts m_ReqUserInfo into a one-element array, and that carries on untouched.

The risk in a third walk over the record is drift. The header already warns that GetLength and Decode must move together or framing breaks, and a further copy of the field sizes would make that worse. So I move the fixed sizes into three private constants: everything up to and including the nickname length byte, the signature length byte, and everything after the signature. GetLength and PeekLength both build on them, which leaves two descriptions of the layout to keep in step, the constants and Decode, just as there are two now.

Splitting at those points is not arbitrary. The nickname length is the last byte of the first block, and the signature length is the single byte after the nickname. Each of the first two blocks therefore ends on the byte that says how far to skip next, and its index is always the size counted so far minus one, relative to the start of the record.

Adding the fields up for the constants exposes an error in the present summary of GetLength. It claims 28 fixed bytes and works an example to 44. The lines below it add 4, 4 and 8 for the first three fields, three single bytes up to the nickname length, one for the signature length, 4 for the VIP level and three closing bytes. That is 27, so the example comes to 43. The code is what matters on the wire, so I correct the comment and leave the number GetLength returns as it is.

Take that example: a nickname of 6, a signature of 10, starting at offset 0. With the present lines GetLength gives 43 once the record is held, and before that there is nothing to ask. With the new method and an end of data at 43, the first block is 19 bytes, the nickname brings it to 25, the signature length byte at index 25 makes 26, the signature makes 36, and the closing 7 bytes make 43. All 43 are available, so 43 is the answer.

Now let only 30 of those bytes have arrived in a 1024-byte array. Decode's guard sees nothing wrong, since 0 is well inside the array, and there is enough room in the array that nothing throws, so the end of the signature and the closing fields come from leftovers. PeekLength with an end of 30 reaches the same total of 43, finds 30 available, and returns 0. The caller can then wait and ask again with a later end.

The order of the checks matters more than the arithmetic. Neither length byte may be read before it is known to lie inside the received data, because a stale length would yield a confident but wrong size. With 25 bytes of the example present, the nickname is complete but the signature length byte is not, so the method has to stop there and say 0 without looking at index 25. An end equal to the start is simply no data yet, and also gives 0, while an end before the start or past the array gives -1.

The comments need to follow. The header should name all three methods that share the layout, the remark on Decode's guard should direct callers with possibly partial data to the new question, and the remark on the returned offset should state how the two results relate. That last relation is useful to callers: on a complete record, the start plus the peeked size is the offset Decode returns.

Tests should pin that relation first, with both strings empty for 27, with the 6 and 10 example for 43, and with both lengths at 255 for 537, each at a non-zero start as well. For the example, every end of data from 0 to 42 should give 0 and 43 should give 43, even when the array is longer and filled with non-zero bytes. The invalid arguments should give -1, and after a successful Decode, GetLength should equal the peeked size and the distance Decode advanced, which guards the constants against a future field being introduced on one side only.

@@ -1,9 +1,10 @@
 /*
  * Reads a friend-request user record from a received byte buffer into m_ReqUserInfo. It also
- * reports the fixed message type, ID and destination that the message layer uses. GetLength and
- * Decode walk the same field order, so the size GetLength gives for a record equals how far Decode
- * advances over it. Changing one without the other breaks framing. Multi-byte integers are
- * big-endian on the wire and are converted to host order with IPAddress.NetworkToHostOrder.
+ * reports the fixed message type, ID and destination that the message layer uses. GetLength,
+ * PeekLength and Decode follow the same field order, so the size the first two give for a record
+ * equals how far Decode advances over it. The LENGTH_ constants and Decode must change together,
+ * or framing breaks. Multi-byte integers are big-endian on the wire and are converted to host
+ * order with IPAddress.NetworkToHostOrder.
  */
 using System;
 using System.Net;
@@ -14,6 +15,25 @@
     ///  好友请求者信息
     /// </summary>
     public TUserInfo m_ReqUserInfo;
+
+    // Sizes of the fixed parts of the record, in wire order. The first two end on the length byte
+    // of the string that follows them.
+    private const int LENGTH_TO_NICK =
+        sizeof(int)         // m_unUIN
+        + sizeof(int)       // m_unExperience
+        + sizeof(long)      // m_unWalletMoney
+        + sizeof(byte)      // m_ucSex
+        + sizeof(byte)      // m_ucImageNo
+        + sizeof(byte);     // m_ucNickLen
+
+    private const int LENGTH_TO_SIGNATURE =
+        sizeof(byte);       // m_ucSignatureLen
+
+    private const int LENGTH_AFTER_SIGNATURE =
+        sizeof(int)         // m_unVIPLevel
+        + sizeof(byte)      // m_ucCertificateCellPhone
+        + sizeof(byte)      // m_ucCertificate
+        + sizeof(byte);     // m_ucOnlineStatus
     
 	#region IMsgPara 成员
     public CRspMakeSureFriend()
@@ -77,27 +97,19 @@
 	}
 	    
 	/// <summary>
-	/// The size is 28 fixed bytes plus the nickname and signature lengths held in m_ReqUserInfo, so
+	/// The size is 27 fixed bytes plus the nickname and signature lengths held in m_ReqUserInfo, so
 	/// it only means something once those length fields are set, usually by Decode. Example: a
-	/// nickname of 6 and a signature of 10 give 28 + 6 + 10 = 44.
+	/// nickname of 6 and a signature of 10 give 27 + 6 + 10 = 43. For a record that is still in a
+	/// receive buffer, use PeekLength.
 	/// </summary>
 	public int GetLength()
 	{
 
-		int size = 0;
-		size += sizeof(int);		// m_ReqUserInfo.m_unUIN
-		size += sizeof(int);		// m_ReqUserInfo.m_unExperience
-		size += sizeof(long);		// m_ReqUserInfo.m_unWalletMoney
-		size += sizeof(byte);		// m_ReqUserInfo.m_ucSex
-		size += sizeof(byte);		// m_ReqUserInfo.m_ucImageNo
-		size += sizeof(byte);		// m_ReqUserInfo.m_ucNickLen
+		int size = LENGTH_TO_NICK;
 		size += sizeof(byte)*this.m_ReqUserInfo.m_ucNickLen;
-		size += sizeof(byte);		// m_ReqUserInfo.m_ucSignatureLen
+		size += LENGTH_TO_SIGNATURE;
 		size += sizeof(byte)*this.m_ReqUserInfo.m_ucSignatureLen;
-		size += sizeof(int);		// m_ReqUserInfo.m_unVIPLevel
-		size += sizeof(byte);		// m_ReqUserInfo.m_ucCertificateCellPhone
-		size += sizeof(byte);		// m_ReqUserInfo.m_ucCertificate
-		size += sizeof(byte);		// m_ReqUserInfo.m_ucOnlineStatus
+		size += LENGTH_AFTER_SIGNATURE;
 
 		return size;	
 	}
@@ -112,10 +124,55 @@
 		return iStartLength;	
 	}
 			
+	/// <summary>
+	/// Tells how many bytes the record at iStartLength takes, without decoding it. Only bytes
+	/// before iDataEnd are looked at, so a receive buffer may be longer than the data in it.
+	/// </summary>
+	/// <param name="szBuffer">buffer that holds the received bytes</param>
+	/// <param name="iStartLength">offset of the first byte of the record</param>
+	/// <param name="iDataEnd">offset just past the last received byte</param>
+	/// <returns>
+	/// The record size if the whole record is present, 0 if more bytes are needed, -1 if the
+	/// arguments are not usable. A record is never smaller than 27 bytes, so 0 is not a size.
+	/// </returns>
+	public static int PeekLength(byte[] szBuffer, int iStartLength, int iDataEnd)
+	{
+		if((szBuffer == null) || (iStartLength < 0) || (iStartLength > iDataEnd) || (iDataEnd > szBuffer.Length))
+		{
+			return -1;
+		}
+
+		int iAvailable = iDataEnd - iStartLength;
+
+		// Each length byte is read only after it is known to have been received.
+		int size = LENGTH_TO_NICK;
+		if(iAvailable < size)
+		{
+			return 0;
+		}
+		size += szBuffer[iStartLength + size - 1];
+
+		size += LENGTH_TO_SIGNATURE;
+		if(iAvailable < size)
+		{
+			return 0;
+		}
+		size += szBuffer[iStartLength + size - 1];
+
+		size += LENGTH_AFTER_SIGNATURE;
+		if(iAvailable < size)
+		{
+			return 0;
+		}
+
+		return size;
+	}
+
 	public int Decode(byte[] szBuffer, int iStartLength)
 	{
 		// The guard checks only the start offset. A buffer too short for the fields that follow
-		// makes BitConverter or Array.Copy throw instead of returning -1.
+		// makes BitConverter or Array.Copy throw instead of returning -1. A caller that may hold
+		// only part of a record should ask PeekLength first.
 		if((szBuffer == null) || (iStartLength < 0) || (iStartLength > szBuffer.Length)) 
 		{ 
 			return -1;
@@ -160,7 +217,8 @@
 		m_ReqUserInfo = temp_m_ReqUserInfo;
 
 		// Returns the offset just past the online-status byte, so the caller can continue decoding
-		// whatever follows in the buffer.
+		// whatever follows in the buffer. For a complete record this is the start offset plus the
+		// size PeekLength gives.
 		return iStartLength;
 	}
 
